A cost item only gets its fee-expression text and its locked values when its fixed row is first set up. If the item's Bcjqfbj or Jxbhs flag changes later, or a lock setting is switched on, items already in the project keep the old text and the old Jxf and Zcazf, and nothing outside the class can bring them up to date. Callers should be able to ask, for a given display key, which existing items are out of date without altering them, and to bring those items up to date and learn which ones were affected. Setting up a fixed row must give the same results as today.

SetFixRowValue is where a cost item receives its derived state. For the "DH_ZCLX" key it calls SetQfExpressName, which stores two strings, Bcjqfexpress and Jxbhsqfexpress. Then, for every key, it zeroes Jxf when LockJh is "1" and Zcazf when LockAzl is "1". All of that is a snapshot of the flags and settings as they stand when the row is set up.

The snapshot goes stale easily. The strings are built from the Bcjqfbj and Jxbhs flags, so changing a flag afterwards leaves text that describes the previous choice. The locks have the same weakness: switching one on does nothing to items whose rows already exist, so a project can hold some items with Jxf at zero and others with the old amount, depending only on when each was added.

There is no way in from outside. SetFixRowValue is protected and SetQfExpressName is private, so code that holds a DezcFunctions_Hun and a list of items cannot repeat the step. Making SetFixRowValue public is not a good answer: its signature is an override's, and it asks for an AssessmentRecord, a second CostItem and a fee dictionary that a caller refreshing existing items has no natural values for. Passing null for them would work only as long as no override reads them.

So I split the body off into a private ApplyFixRowSettings that takes just the item and the display key, and let SetFixRowValue delegate to it. The sequence at set-up stays as it is: text first for "DH_ZCLX", then the locks, then the call that runs last for every key. The refresh uses the very same routine, which means the two paths cannot drift apart when somebody adds another setting.

Next is the question of what a refresh should report. Most callers probably want to redraw or save only what has moved, so a method that silently touches everything is of little use. I could have the apply step return a flag saying whether it altered anything, but then the only way to learn that an item is out of date would be to overwrite it. A caller that wants to keep the old values for undo needs to know beforehand.

That is why I prefer a check that only reads. FindStaleFixRows returns the items that disagree with the current flags and settings, and RefreshFixRowValue applies the settings to exactly those and returns the same list. Items that already agree are never written to, so their setters do not fire and the final SetHsfwslbhtg call is not made for them either. Neither method records anything for undo, and the doc comment on the refresh says so, because a caller could otherwise reasonably assume it.

To compare text without storing it, the building of the strings has to be separate from the assignment. BuildQfExpress therefore keeps the existing list logic and hands the two strings back through out parameters, while SetQfExpressName shrinks to calling it and assigning both. The one difference is that both strings are now computed before the first is stored, where today the first is stored before the second is computed. Since both lists are complete by that point, the resulting text is the same.

The display key has to remain a parameter. The text belongs only to rows set up under "DH_ZCLX", and a refresh that wrote it to every item would put text on rows that never receive it from SetFixRowValue. I take the key from the caller, just as the set-up does, and hold the literal in one constant so the switch and the check agree on it. With any other key, the check looks at the locks alone. A caller with mixed rows makes one call per key.

The lock conditions get the same treatment. Both the apply step and the check need to know whether LockJh or LockAzl is "1", so I put each comparison in a small private property. They still compare with the string "1", and null or any other value still means unlocked.

Take an item with Jxf at 120 and Zcazf at 30, set up while both settings are "0". LockJh then becomes "1". Under the present lines the item stays at 120 for as long as nobody sets up its row again. Under the new ones, FindStaleFixRows returns the item and leaves it at 120, and RefreshFixRowValue sets Jxf to 0 and returns it in the list. Zcazf is still 30 after the lock step, because LockAzl is not "1". A second refresh finds Jxf already at 0 and, provided the text also agrees and SetHsfwslbhtg leaves these values alone, returns an empty list.

For the text, take an item under "DH_ZCLX" whose Jxbhs flag goes from 0 to 1 after set-up. Today Jxbhsqfexpress keeps the string built for 0. With the refresh, the string is rebuilt from the current flag, compared with the stored one, found different and stored. If the same item is passed under some other key and no lock applies, it is reported as up to date and its text is left alone, which matches what set-up does for that key.

There is a limit I want to state openly: the refresh only works in one direction for the locks. Once Jxf has been zeroed, the former amount is gone, so switching LockJh back to "0" and refreshing brings nothing back. An item with Jxf at 0 and the lock off is simply not stale. That is the same loss as at set-up today, and restoring amounts would need them to be kept somewhere, which is a different piece of work.

Two details matter in the implementation. The stale items are gathered into a list before any is changed, so the check is not interleaved with the writes and the caller gets a stable result. Also, an item that is stale only in its text still goes through the whole routine, including SetHsfwslbhtg. That method probably recalculates values from the item's other fields, in which case running it again is harmless, but it still has to be checked that it does not accumulate anything on repeated calls.

A test should pin down that FindStaleFixRows leaves every property as it was, that RefreshFixRowValue returns just the items it altered, and that an empty input yields an empty list. It should cover each lock separately, with "1", "0" and null as the setting, and a flag change both with "DH_ZCLX" and with another key. Finally, setting up a fixed row should give the same text, Jxf and Zcazf as before for both kinds of key, since that path now runs through the extracted routine.

@@ -1,9 +1,11 @@
 /*
  * Works out fee-expression display text for a cost item and adjusts its values when a fixed row is
  * set up. Most other overrides here return null or have an empty body. SetFixRowValue is the only
- * method with working logic. For a "DH_ZCLX" display key it first calls SetQfExpressName to fill
+ * override with working logic. For a "DH_ZCLX" display key it first calls SetQfExpressName to fill
  * the two expression strings. Then, for every key, it applies the HunConfig lock settings and
  * calls SetHsfwslbhtg.
+ * FindStaleFixRows and RefreshFixRowValue serve items whose row already exists: the first reports
+ * which of them no longer match the current flags and settings, the second brings those up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +37,19 @@
     /// </summary>
     public class DezcFunctions_Hun : FzFunctions
     {
+        /// <summary>
+        /// The only display key whose rows carry the fee-expression text.
+        /// </summary>
+        private const string QfExpressKey = "DH_ZCLX";
 
 
         #region 显示取费名称
         /// <summary>
         /// Builds two lists of expression types from the item's Bcjqfbj and Jxbhs flags. It passes
-        /// each list to DataFilter.GetExpressStr_1 and stores the resulting strings on the item.
-        /// </summary>
-        private void SetQfExpressName(CostItem dezc)
+        /// each list to DataFilter.GetExpressStr_1 and hands back the resulting strings. The item
+        /// is only read, so the text can be compared with the stored one before anything changes.
+        /// </summary>
+        private void BuildQfExpress(CostItem dezc, out string bcjExpress, out string jxbhsExpress)
         {
             // Both lists are created fresh on each call, so entries never carry over from an
             // earlier item.
@@ -100,9 +107,21 @@
                     Remark = ""
                 });
             }
+            bcjExpress = DataFilter.GetExpressStr_1(bcjlist);
+            jxbhsExpress = DataFilter.GetExpressStr_1(jxbhslist);
+        }
+
+        /// <summary>
+        /// Builds the two expression strings for the item's current flags and stores them on it.
+        /// </summary>
+        private void SetQfExpressName(CostItem dezc)
+        {
+            string bcjExpress;
+            string jxbhsExpress;
+            BuildQfExpress(dezc, out bcjExpress, out jxbhsExpress);
             // Both strings are overwritten on every call, replacing any earlier text.
-            dezc.Bcjqfexpress = DataFilter.GetExpressStr_1(bcjlist);
-            dezc.Jxbhsqfexpress = DataFilter.GetExpressStr_1(jxbhslist);
+            dezc.Bcjqfexpress = bcjExpress;
+            dezc.Jxbhsqfexpress = jxbhsExpress;
         }
         #endregion
 
@@ -123,11 +142,20 @@
         /// <param name="ftzm"></param>
         protected override void SetFixRowValue(CostItem rcj, string enumDezcDis, AssessmentRecord zhys, CostItem ftzm, Dictionary<string, decimal> dicFy)
         {
+            ApplyFixRowSettings(rcj, enumDezcDis);
+        }
+
+        /// <summary>
+        /// Writes the expression text and the lock settings to one item. Setting up a fixed row and
+        /// refreshing an existing one both go through here, so they always give the same values.
+        /// </summary>
+        private void ApplyFixRowSettings(CostItem rcj, string enumDezcDis)
+        {
             // Only "DH_ZCLX" rebuilds the expression text. Every other key goes straight to the
             // lock checks below.
             switch (enumDezcDis)
             {
-                case "DH_ZCLX":
+                case QfExpressKey:
                     SetQfExpressName(rcj);
                     break;
                 default:
@@ -135,12 +163,12 @@
             }
             // The setting is compared with the string "1". Any other value, null included, leaves
             // Jxf as it is. The lock applies whatever the display key.
-            if (HunConfig.HunFunSetting.LockJh == "1")
+            if (IsJxfLocked)
             {
                 rcj.Jxf = 0;
             }
             // Works the same way for Zcazf under LockAzl.
-            if (HunConfig.HunFunSetting.LockAzl == "1")
+            if (IsZcazfLocked)
             {
                 rcj.Zcazf = 0;
             }
@@ -246,5 +274,72 @@
             return null;
         }
         #endregion
+
+        #region 刷新固定行
+        /// <summary>
+        /// True while the LockJh setting holds Jxf at 0.
+        /// </summary>
+        private bool IsJxfLocked
+        {
+            get { return HunConfig.HunFunSetting.LockJh == "1"; }
+        }
+
+        /// <summary>
+        /// True while the LockAzl setting holds Zcazf at 0.
+        /// </summary>
+        private bool IsZcazfLocked
+        {
+            get { return HunConfig.HunFunSetting.LockAzl == "1"; }
+        }
+
+        /// <summary>
+        /// Returns the items that no longer match their flags or the lock settings. No item is
+        /// altered, so a caller can still keep the old values before refreshing.
+        /// </summary>
+        /// <param name="items">items whose fixed row has already been set up</param>
+        /// <param name="enumDezcDis">显示编号</param>
+        public List<CostItem> FindStaleFixRows(IEnumerable<CostItem> items, string enumDezcDis)
+        {
+            return items.Where(t => IsFixRowStale(t, enumDezcDis)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the items that are out of date in line with their flags and the lock settings,
+        /// and returns exactly those items. The others are not written to. Nothing is recorded for
+        /// undo, and an amount zeroed by a lock does not come back when the lock is switched off.
+        /// </summary>
+        /// <param name="items">items whose fixed row has already been set up</param>
+        /// <param name="enumDezcDis">显示编号</param>
+        public List<CostItem> RefreshFixRowValue(IEnumerable<CostItem> items, string enumDezcDis)
+        {
+            // The list is complete before the first item changes.
+            List<CostItem> staleItems = FindStaleFixRows(items, enumDezcDis);
+            foreach (var item in staleItems)
+            {
+                ApplyFixRowSettings(item, enumDezcDis);
+            }
+            return staleItems;
+        }
+
+        /// <summary>
+        /// Tells whether ApplyFixRowSettings would change the item's locked values or its text.
+        /// </summary>
+        private bool IsFixRowStale(CostItem rcj, string enumDezcDis)
+        {
+            if ((IsJxfLocked && rcj.Jxf != 0) || (IsZcazfLocked && rcj.Zcazf != 0))
+            {
+                return true;
+            }
+            // Rows under any other key carry no expression text, so only the locks count there.
+            if (enumDezcDis != QfExpressKey)
+            {
+                return false;
+            }
+            string bcjExpress;
+            string jxbhsExpress;
+            BuildQfExpress(rcj, out bcjExpress, out jxbhsExpress);
+            return rcj.Bcjqfexpress != bcjExpress || rcj.Jxbhsqfexpress != jxbhsExpress;
+        }
+        #endregion
     }
 }
